File paths given on the command line are not always taken as typed. An unquoted path with a space in it arrives in several arguments and is stored with the space missing, so the program looks for a file that does not exist. A path that contains an equals sign is ignored altogether, and the setting stays unset without any message.

Values for the input, output and log switches should keep their spaces and equals signs. Spaces next to the equals sign that follows the switch name should not matter. Bare switches without a value stay ignored.

The values handed to the switches are damaged in two separate ways before they reach the properties. When cleanParameters meets an argument that does not start a new switch, it does s += tok, which glues the piece straight onto the text gathered so far. The constructor then calls cmd.Split('=') and skips any entry that does not give exactly two tokens. The first step loses the space that separated the arguments, and the second throws away the whole switch when its value holds an equals sign.

Both failures are silent, which makes them unpleasant. With the arguments "/input=my" and "file.txt", the joined entry is "/input=myfile.txt" and InputFile becomes "myfile.txt", a name the user never typed. With "/output=run=3.txt", the split yields three tokens, the continue is taken, and OutputFile is never assigned by that entry. In both cases the user finds out only later, when something else fails on a wrong or missing path.

For the joining, I want to put one space back between the pieces. A shell consumes the space when it splits an unquoted path, so an argument boundary inside a value most likely stands for one. Refusing loose pieces and insisting on quotes would be stricter, but this class plainly sets out to rejoin them, and rejecting them would break command lines that rely on that. A run of several spaces comes back as a single one, because the argument array does not record how many there were; a user with such a path still has to quote it.

Putting a space back has a side effect that I must handle. Today "/input=" followed by "file.txt" joins to "/input=file.txt" and works, and so does "/input" followed by "=file.txt". With a space restored these become "/input= file.txt" and "/input =file.txt". Left alone, the first would store a leading space and the second would produce a name that matches no case. So I trim both the name and the value after separating them, which keeps those spellings working with the results they give now.

For the separation, the first '=' is the right boundary, since none of the switch names contains one. IndexOf with two Substring calls says this directly. Split with a count of two would do the same, but I would still need a length check and two indexed tokens, and named variables make the switch easier to read. An entry with no '=' is still skipped, so a bare "/overwrite" remains ignored, and "/input=" with nothing after it still assigns an empty string as it does now.

Running the examples through the new lines, "/input=my" and "file.txt" join to "/input=my file.txt"; the first '=' is at index 6, the name is "/input" and InputFile becomes "my file.txt". For "/output=run=3.txt" the first '=' is at index 7, the value is "run=3.txt", and OutputFile receives exactly that. The two cures also combine: "/log=a" followed by "b=c" is dropped today because the joined text has two equals signs, and it will set LogFolder to "a b=c".

A few edges deserve attention in the join itself. An empty piece contributes nothing today, and it must not start contributing a stray space, so I only append when tok has some length. Loose text before the first switch leaves s null, and there the text should start the entry without a space in front. Such an entry still matches no switch, unless it happens to spell one, which a leading '/' would be needed for.

Some results change for callers beyond the two main cases. Anyone who typed a path in pieces and counted on them being fused, such as "/input=data\" and "file.txt", will now get a space in between; that is the very behaviour being corrected, so I accept it. A quoted argument with spaces around the equals sign, such as "/overwrite = yes", is not recognised today and will be. The overwrite test itself keeps its rule: only YES or TRUE in any case sets the flag, so "/overwrite=yes=no" leaves it alone as before. The comments describing the joining and the splitting become false and have to be reworded along with the code.

Tests should pin down the spaced path, the path with an equals sign and the two together, for at least the input switch and one other. They should also cover "/input=" followed by a separate file name and a lone "=" between name and value, both of which must give a value without surrounding spaces. An empty argument in the middle of a path should not double the space. Last, a bare "/overwrite" must still leave OverWrite false, while "/overwrite=TRUE" sets it.

@@ -1,7 +1,8 @@
 /*
  * Parses command-line arguments into input file, output file, overwrite flag and log folder
  * settings. The constructor first has cleanParameters rejoin arguments into one string per
- * slash-prefixed switch, then splits each on '=' and matches the switch name case-insensitively.
+ * slash-prefixed switch, with a space between the pieces, then splits each at its first '=' and
+ * matches the switch name case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -17,37 +18,44 @@
 
         public ExeParameters(string[] args)
         {
-            // Rejoined pieces have no spaces, e.g. "/input=my" "file.txt" becomes
-            // "/input=myfile.txt".
+            // Rejoined pieces are separated by one space, e.g. "/input=my" "file.txt" becomes
+            // "/input=my file.txt". A run of several spaces survives only inside a quoted
+            // argument.
             var parms = cleanParameters(args);
             OverWrite = false;
             foreach (var cmd in parms)
             {
-                var tokens = cmd.Split('=');
-                // Pieces without exactly one '=' are dropped, so a bare "/overwrite" or a value
-                // containing '=' is ignored.
-                if (tokens.Length != 2)
+                // Only the first '=' separates the name from the value, so a value may contain
+                // '=' itself. Pieces without any '=' are dropped, so a bare "/overwrite" is
+                // ignored.
+                int pos = cmd.IndexOf('=');
+                if (pos < 0)
                     continue;
 
-                switch (tokens[0].ToUpper())
+                // Rejoining can leave a space on either side of the '=', e.g. "/input=" "file.txt"
+                // becomes "/input= file.txt". It belongs to neither the name nor the value.
+                string name = cmd.Substring(0, pos).Trim();
+                string value = cmd.Substring(pos + 1).Trim();
+
+                switch (name.ToUpper())
                 {
                     case "/INPUT":
-                        this.InputFile = tokens[1];
+                        this.InputFile = value;
                         break;
 
                     case "/OUTPUT":
-                        this.OutputFile = tokens[1];
+                        this.OutputFile = value;
                         break;
 
                     case "/OVERWRITE":
                         // Only YES or TRUE in any case sets the flag, and a later "/overwrite=no"
                         // does not clear it.
-                        if (tokens[1].ToUpper() == "YES" || tokens[1].ToUpper() == "TRUE")
+                        if (value.ToUpper() == "YES" || value.ToUpper() == "TRUE")
                             this.OverWrite = true;
                         break;
 
                     case "/LOG":
-                        this.LogFolder = tokens[1];
+                        this.LogFolder = value;
                         break;
                 }
             }
@@ -68,11 +76,15 @@
                         list.Add(s);
                     s = tok;
                 }
-                else
+                else if (tok.Length > 0)
                 {
-                    // If the first argument lacks a leading '/', null plus tok gives tok, so loose
-                    // leading text forms its own entry, which matches no switch.
-                    s += tok;
+                    // If the first argument lacks a leading '/', loose leading text forms its own
+                    // entry, which matches no switch. Otherwise the argument continues the current
+                    // entry, so the space that separated them is put back.
+                    if (s == null)
+                        s = tok;
+                    else
+                        s += " " + tok;
                 }
             }
             if (s != null)
